Pose carries a rotation for every figure, but the rotation type can only be built from an axis and angle, composed and blended. Nothing can actually turn a point by it, undo it, or build the turn that carries one direction onto another. Anything that wants to orient a figure's parts or aim a figure at a target would have to redo the quaternion algebra by hand. The vector and quaternion maths should cover these basic operations, and the existing blending results must stay exactly as they are today.

Today V3 can add, subtract, scale, normalise, cross and lerp, and Q has its four-component constructor, the identity Id, Axis, the Hamilton product and Slerp. Slerp computes a four-component dot product inline, then mixes with weights ka and kb, and renormalises by hand with its own square root. There is no operation that takes a Q and a V3 and gives back a turned V3. There is no inverse, and no way to build a rotation from two directions. Pose.R is filled by Axis and Slerp in the choreography, and the renderer probably reads only P and S today. The rotation is carried around, but the maths for applying it is missing.

I want to add three things to Q. The first is a conjugate, which for a unit quaternion is the inverse. The second is an operator that multiplies a Q by a V3 to turn the vector. The third is a constructor for the shortest turn between two directions. V3 also needs a Dot to support the last one.

For turning a vector, the textbook route is q * (v, 0) * conj(q), which costs two full Hamilton products. The identity v + 2w(u×v) + u×(2(u×v)), with u as the vector part, gives the same answer with two crosses. It reuses V3.Cross, which already exists, so I take that. I make it an operator *(Q, V3) rather than a named method. It then reads the same way as the existing composition: (a * b) * v equals a * (b * v), which matches the comment that a * b turns by b first and then by a. The new overload takes a V3 on the right, so no existing Q * Q call changes meaning.

For Between I use the half-way trick. After normalising both directions, the quaternion (a×b, 1 + a·b) points along the right axis with twice the right angle, so scaling it to unit length gives the half-angle form that Axis would produce. This avoids an acos and a sin. Two cases need their own branch. When a·b is above 0.9999 the directions already match, so I return Id. When a·b is below -0.9999 the cross product vanishes and every perpendicular axis is equally good. There I cross with the x axis, fall back to the y axis if that is nearly parallel, and hand the result to Axis with pi. A zero input vector behaves like V3.Norm. Its components become NaN, every comparison is false, and the result is NaN. I document that instead of inventing a silent fallback.

The renormalisation Slerp does at its end becomes a Unit property on Q, and the dot product becomes a Q.Dot. Slerp then calls both. The arithmetic is the same expressions in the same order: the dot sums X, Y, Z, W products left to right, and Unit divides each component by the same square root. So every Slerp result the choreography relies on is unchanged bit for bit, and the comment about the straight mix shortening the quaternion stays true. The file header comment also lists what the two types can do, so I extend it to mention dot, the new constructor, turning vectors and the conjugate.

A worked example for rotation: Axis((0,0,1), pi/2) is (0,0,0.707,0.707). Turning (1,0,0) gives u×v = (0,0.707,0), so t = (0,1.414,0). Then v + w·t = (1,1,0) and u×t = (-1,0,0), and the sum is (0,1,0), the quarter turn it should be. For Between((1,0,0),(0,1,0)) the cross is (0,0,1) and d is 0, so the raw quaternion is (0,0,1,1) and Unit makes it (0,0,0.707,0.707). That is exactly the quarter turn about z the Axis comment names.

For the opposite case, Between((1,0,0),(-1,0,0)) gives d = -1. Crossing with x is zero, so the y cross (0,0,1) is used and the result is a half turn about z, which does take (1,0,0) to (-1,0,0).

Tests should pin down several things. Q * V3 must agree with the two-product form. q.Conj * (q * v) must give back v. Between(a, b) * a must point along b, for ordinary, equal and opposite pairs. Slerp outputs must match the current values for a few fixed pairs. No caller changes: Pose keeps its fields, and Axis, Slerp and the Q * Q operator keep their signatures and results.

@@ -1,8 +1,10 @@
 /*
- * Small 3D maths for the figures: V3 adds, subtracts, scales, normalises, crosses and lerps
- * vectors, and Q holds a rotation as a quaternion built from an axis and an angle, composed by the
- * Hamilton product and blended by slerp. Pose gathers one figure's position, rotation and scalars;
- * the renderer sizes its disc by S and mixes its colour by Glow.
+ * Small 3D maths for the figures: V3 adds, subtracts, scales, normalises, crosses, dots and lerps
+ * vectors, and Q holds a rotation as a quaternion built from an axis and an angle or as the
+ * shortest turn between two directions, composed by the Hamilton product, applied to a vector by
+ * multiplying it on the right, undone by its conjugate and blended by slerp. Pose gathers one
+ * figure's position, rotation and scalars; the renderer sizes its disc by S and mixes its colour
+ * by Glow.
  */
 using System;
 
@@ -20,6 +22,7 @@
         public V3 Norm { get { return this * (1f / Len); } }
         public static V3 Cross(V3 a, V3 b) { return new V3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X); }
         public static V3 Lerp(V3 a, V3 b, float t) { return a + (b - a) * t; }
+        public static float Dot(V3 a, V3 b) { return a.X * b.X + a.Y * b.Y + a.Z * b.Z; }
     }
 
     internal struct Q {
@@ -32,6 +35,38 @@
             // about z gives (0, 0, 0.707, 0.707).
             V3 v = axis.Norm * (float)Math.Sin(angle / 2); return new Q(v.X, v.Y, v.Z, (float)Math.Cos(angle / 2));
         }
+        // For a unit quaternion the conjugate is the inverse: q * q.Conj is the identity.
+        public Q Conj { get { return new Q(-X, -Y, -Z, W); } }
+        // The same turn scaled back to unit length; a zero quaternion gives NaN, as V3.Norm does.
+        public Q Unit {
+            get {
+                float l = (float)Math.Sqrt(X * X + Y * Y + Z * Z + W * W);
+                return new Q(X / l, Y / l, Z / l, W / l);
+            }
+        }
+        public static float Dot(Q a, Q b) { return a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W; }
+        // Turns v by q, the same as q * (v, 0) * q.Conj without the two full products; a quarter
+        // turn about z takes (1, 0, 0) to (0, 1, 0). q is taken to be of unit length.
+        public static V3 operator *(Q q, V3 v) {
+            V3 u = new V3(q.X, q.Y, q.Z), t = V3.Cross(u, v) * 2f;
+            return v + t * q.W + V3.Cross(u, t);
+        }
+        // The shortest turn taking direction a onto direction b; lengths do not matter, but a
+        // zero vector gives NaN components, as Norm does.
+        public static Q Between(V3 a, V3 b) {
+            a = a.Norm; b = b.Norm;
+            float d = V3.Dot(a, b);
+            if (d > 0.9999f) return Id;
+            if (d < -0.9999f) {
+                // Opposite directions leave every perpendicular axis equally short; take one.
+                V3 p = V3.Cross(a, new V3(1f, 0f, 0f));
+                if (p.Len < 0.01f) p = V3.Cross(a, new V3(0f, 1f, 0f));
+                return Axis(p, (float)Math.PI);
+            }
+            // (a x b, 1 + a.b) has the right axis and twice the angle; at unit length it halves.
+            V3 c = V3.Cross(a, b);
+            return new Q(c.X, c.Y, c.Z, 1f + d).Unit;
+        }
         // The Hamilton product: a * b turns by b first, then by a.
         public static Q operator *(Q a, Q b) {
             return new Q(a.W * b.X + a.X * b.W + a.Y * b.Z - a.Z * b.Y,
@@ -40,7 +75,7 @@
                          a.W * b.W - a.X * b.X - a.Y * b.Y - a.Z * b.Z);
         }
         public static Q Slerp(Q a, Q b, float t) {
-            float d = a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
+            float d = Dot(a, b);
             // q and -q are the same turn; flipping b keeps to the shorter arc.
             if (d < 0) { b = new Q(-b.X, -b.Y, -b.Z, -b.W); d = -d; }
             float ka = 1f - t, kb = t;
@@ -55,8 +90,7 @@
             var q = new Q(a.X * ka + b.X * kb, a.Y * ka + b.Y * kb, a.Z * ka + b.Z * kb, a.W * ka + b.W * kb);
             // The straight mix shortens the quaternion, so the result is brought back to unit
             // length.
-            float l = (float)Math.Sqrt(q.X * q.X + q.Y * q.Y + q.Z * q.Z + q.W * q.W);
-            return new Q(q.X / l, q.Y / l, q.Z / l, q.W / l);
+            return q.Unit;
         }
     }
 
